Texts that go through the markup expander have no way to show a markup character as itself. Anything that looks like a style marker, emphasis or an icon gets converted, so a help text cannot print ":star:" or "*Amuun*" literally. Let authors put a backslash before "[", "*" or ":" to keep that character as plain text, with the backslash dropped from the result. Texts without such a backslash must come out as before.

The class turns three kinds of markup into rich text: style markers, emphasis and icons. Nothing lets an author opt out. If a text holds "\*Amuun*" today, the backslash means nothing: it stays in the output and Amuun is still coloured. Likewise "\[s:Good]-10%[/s]" gives a backslash followed by the styled "-10%". A text that explains the notation, or simply needs those characters around a word, has to be reworded.

One way is to teach every pattern to refuse a marker that follows a backslash. I don't want that, because the rule would be repeated per pattern, would have to cover closing markers as well as opening ones, and the backslashes would still need stripping afterwards. Instead I take the escaped characters out of sight before any expansion runs. `Process` swaps each escaped character for a placeholder, hands the text to the existing steps, now in a private `Expand`, and then swaps the placeholders back. The style loop repeats until the text stops changing, so restoring has to wait until everything is finished; otherwise a restored "[" could be picked up by the next pass.

For placeholders I use U+FDD0 to U+FDD2, which Unicode reserves as noncharacters for internal use, so real texts should never contain them. The position in `Literals` determines the placeholder, which keeps both directions in agreement. With "\*Amuun\*", both asterisks become U+FDD1, the expansion finds no emphasis, and the result is "*Amuun*". With "\:star:", the first colon becomes U+FDD2, the remaining single colon no longer forms an icon, and the result is ":star:". An escaped closing marker inside a style also works: in "[s:Good]a \[/s] b[/s]" the style runs to the last "[/s]" and shows the inner one as text.

The visible difference is limited to a backslash directly before one of the three characters; such a text now loses the backslash and keeps the character plain. A backslash before anything else, such as the two characters "\n", is left alone. I don't make the backslash itself escapable, since that would alter texts with doubled backslashes; the cost is that a literal backslash cannot stand immediately before live markup. If some text is run through the expander twice, the second run would see the restored characters as markup, so whether templates are ever nested that way still has to be checked. The expander is registered through its parameterless constructor, and that stays available, as do the `Process` signature and the defaults.

A test should pin down each of the three escapes, an escaped asterisk inside real emphasis such as "*3 \* 4*", which should be highlighted as "3 * 4", an escaped closing style marker, and a text mixing an escaped icon with a live one. It should also confirm that unescaped markup, and a backslash before an ordinary letter, give the same result as now.

@@ -12,10 +12,22 @@
     /// Turns the texts' own markup into rich text: a style marker ("[s:Good]-10%[/s]") into the
     /// style of that name, emphasis ("*Amuun*") into the "HighlightColor" option's colour, and an
     /// icon (":star:", a resource by its ID, ":$:") into its sprite tag; a caret (":^star:") tints
-    /// the sprite with the text's colour.
+    /// the sprite with the text's colour. A backslash before "[", "*" or ":" ("\*Amuun\*") keeps
+    /// that character as plain text.
     /// </summary>
     public class MarkupExpander : Service, ITemplateProcessor
     {
+        /// <summary>
+        /// The characters a backslash keeps as they are. While the markup is expanded, each is
+        /// replaced by the placeholder at its index, counted from the first placeholder.
+        /// </summary>
+        private const string Literals = "[*:";
+        /// <summary>
+        /// Unicode reserves these code points for internal use, so no text contains them.
+        /// </summary>
+        private const char FirstPlaceholder = '\uFDD0';
+        private static readonly Regex REscaped = new Regex(@"\\([\[*:])");
+        private static readonly Regex RPlaceholder = new Regex(@"[\uFDD0-\uFDD2]");
         /// <summary>
         /// The marked text holds no other marker, so nested markers are styled from the inside out.
         /// </summary>
@@ -37,6 +49,18 @@
 
         public string Process(IReadOnlyDictionary<string, object> configuration, string input)
         {
+            input = REscaped.Replace(input, match =>
+            {
+                var index = Literals.IndexOf(match.Groups[1].Value[0]);
+                return ((char) (FirstPlaceholder + index)).ToString();
+            });
+            // Restored only after all markup is expanded, so no step takes a literal for a marker.
+            return RPlaceholder.Replace(Expand(configuration, input),
+                match => Literals[match.Value[0] - FirstPlaceholder].ToString());
+        }
+
+        private static string Expand(IReadOnlyDictionary<string, object> configuration, string input)
+        {
             string styled;
             while ((styled = RStyle.Replace(input, match => TextStyle.Styled(match.Groups[2].Value, match.Groups[1].Value))) != input)
                 input = styled;
